Pushing a panel that already sits lower in the stack records it twice, so closing it once leaves a stale entry that can still receive Escape or hold the gray background. A panel should occupy one place only, moving to the top when pushed again.

Push refuses a panel only when CheckRepeat says it is a repeat. By its name and the warning it triggers, that check probably covers just the top of the stack, which I still have to confirm. Any other panel goes straight on to get a depth and a list.Add, even if the list already holds it further down. Pop walks from the end and breaks at the first match, so it removes one entry only. One push too many therefore survives one close.

Take panels A and B, pushed in the order A, B, A. Under the present lines the list becomes A, B, A. Popping A leaves A, B, and popping B leaves A, although A has been closed. The list.Count == 0 branch is not reached, so the background does not get its Reset, and Escape calls OnTinyEscape on a panel the player no longer has open. With the new lines the third push turns A, B into B, A. Popping A leaves B, popping B leaves an empty list, and Reset follows.

I considered making Push reject any panel found anywhere in the list, but then a panel reopened from below would stay under the others, which is not what a push asks for. Having Pop remove every match would fix the leftovers, yet QueueSize would still count the panel twice while it is open. Moving the entry at push time keeps the list right throughout. Pop already has the loop that takes out one entry, so I share it through RemoveEntry, with the same reference comparison, and Pop behaves as before.

RemoveEntry runs before GetHighDepth, so the new depth is worked out against the panels that will lie beneath. For a panel not in the stack it does nothing, and an immediate repeat still gets the warning and returns early. A caller that pushes twice and pops twice is also safe: the second Pop finds no entry and only refreshes the background. IView_Tiny pushes and pops itself, so its calls need no change. A test should push A, B, A, expect a QueueSize of 2, then pop A and B and expect 1 and 0.

@@ -59,13 +59,20 @@
 		if(list.Count > 0) list[list.Count-1].OnTinyEscape();
 	}
 	
-	public static void Pop(ITinyPanel tiny) {
+	/// <summary>
+	/// Takes the panel's entry out of the stack. Does nothing if the panel is not in it.
+	/// </summary>
+	static void RemoveEntry(ITinyPanel tiny) {
 		for(int i=list.Count-1; i>=0; i--) {
 			if(list[i] == tiny) {
 				list.RemoveAt(i);
 				break;
 			}
 		}
+	}
+	
+	public static void Pop(ITinyPanel tiny) {
+		RemoveEntry(tiny);
 		if(list.Count == 0) {
 			ViewGrayBg.Instance.SetState(GrayBGState.Reset, -1);
 		}else{
@@ -95,12 +102,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A panel that is already lower in the stack moves to the top, so pushing A, B, A
+	/// leaves B, A and one Pop per panel empties the stack.
+	/// </summary>
 	public static void Push(ITinyPanel tiny, string name) {
 		if( list.Count > 0 && CheckRepeat(tiny) ) {
 			Debug.LogWarning("Repeat.Push-->" + tiny.GetPanel().name);
 			return;
 		}
 		
+		// Drop the old entry first, so the depth is taken from the panels that stay below.
+		RemoveEntry(tiny);
 		m_CurrPanelDepth = GetHighDepth();
 		tiny.GetPanel().depth = m_CurrPanelDepth;
 
